The follow camera always sits a fixed distance behind and above the selected car. When a wall, building or hill lies between the car and that spot, the camera ends up behind it and the player loses sight of the car. We want an option, off by default, that keeps the car in view by bringing the camera closer whenever level geometry would block it. Designers should be able to choose which layers count as obstacles and how far in front of the obstacle the camera stops. With the option off, the camera must behave exactly as it does now.

Each frame, LateUpdate takes the target's yaw and a wanted height of target.position.y plus height. It damps the camera's current values toward both, moves the camera to target.position minus the yawed forward vector times distance, replaces the y with the damped height, and calls LookAt on the target. Nothing checks whether anything lies between that spot and the target. When the car drives along a wall or under a bridge, the computed spot can be inside or behind geometry, and the car disappears. The cause is that the camera position comes only from the target's transform and the tuning fields. The scene is never consulted.

The standard fix is to cast from the target toward the desired camera position and, if something is hit first, put the camera at the hit point minus a small padding. I want this behind a serialized bool, avoidObstacles, defaulting to false. That keeps existing scenes and the camera set up through Add<SmoothFollow> in the example scenes behaving exactly as they do today. Next to it go a LayerMask, obstacleLayers, defaulting to everything (~0), and a float, obstaclePadding, defaulting to 0.2. Designers can exclude layers such as triggers or other cars and keep the near plane from touching the surface.

I considered shrinking distance permanently or damping it back out over time. That would change how the existing distance field behaves and adds state. Computing the pulled-in position fresh each frame from the already-damped position is simpler, and it leaves all the current maths untouched. The check runs only after the final position, including the damped height, has been set and before LookAt. So LookAt still aims at the target from wherever the camera ends up.

The cast starts at target.position, and the car's own colliders can easily lie on that ray: a body, a spoiler, wheel colliders. A plain Linecast would then pull the camera into the car. I use Physics.RaycastAll with QueryTriggerInteraction.Ignore and skip any hit whose transform IsChildOf(target). Then I take the nearest remaining distance. If nothing is nearer than the full length, the desired position comes back unchanged. Otherwise the camera goes to origin plus the unit direction times max(nearest − obstaclePadding, 0), so a large padding can never push it past the target. If the desired position coincides with the target, the length is at most Mathf.Epsilon and I return early to avoid dividing by zero.

Edge cases. The pulled-in point lies on the straight line from the target to the desired spot, so the camera's yaw relative to the target does not change. The next frame's currentRotationAngle therefore reads the same value and rotation damping is not disturbed. Height is different. currentHeight is read back from transform.position.y, and the pulled-in point sits lower than the damped height. After an obstacle clears, the camera rises again at the rate set by heightDamping rather than snapping up. That seems the right feel, and it needs no extra field. RaycastAll allocates a small array per frame. It only runs when the option is enabled, which I accept for now.

Some numbers. With distance 10, height 5, the target at the origin facing +z and the height settled at 5, the desired position is (0, 5, −10), about 11.18 units from the target. Today the camera goes there whether or not a wall stands in the way. With avoidance on and a wall hit 6 units along the ray, the camera moves to 5.8 units from the target along the same direction, roughly (0, 2.59, −5.19), and looks at the car from in front of the wall. With no wall on the ray, or only the car's own colliders, the result stays (0, 5, −10).

Besides the new fields and the helper method, the summary comment on LateUpdate should mention that the camera may be pulled toward the target, so the comment still describes what the method does. Start and the Cars indexing by SelectCar.selectedCar stay as they are.

A play-mode test should place a box collider between a target and where the camera would sit. It should assert that with avoidObstacles false the camera ends at the unobstructed position. With it true, the camera should end obstaclePadding short of the box along the target-to-camera line. Further checks: a collider parented under the target must not pull the camera in, and a collider on a layer excluded from obstacleLayers must be ignored.

@@ -17,6 +17,12 @@
         private float distance = 10.0f;
         [SerializeField]
         private float height = 5.0f;
+        [SerializeField]
+        private bool avoidObstacles = false;
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        [SerializeField]
+        private float obstaclePadding = 0.2f;
 
         /// <summary>
         /// SelectCar.selectedCar indexes Cars, so Cars needs an entry for every selectable vehicle.
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Runs in LateUpdate so the target has already moved this frame before the camera follows
-        /// it.
+        /// it. When avoidObstacles is set, the camera is pulled toward the target so that geometry
+        /// on obstacleLayers between them does not hide the car.
         /// </summary>
         private void LateUpdate()
         {
@@ -61,8 +68,39 @@
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 
+            // Pull the camera in front of anything blocking the view of the target
+            if (avoidObstacles)
+            {
+                transform.position = AvoidObstacles(transform.position);
+            }
+
 			// Always look at the target
 			transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Returns desiredPosition, or a point on the line from the target toward it that stops
+        /// obstaclePadding short of the nearest obstacle. The target's own colliders are ignored.
+        /// </summary>
+        private Vector3 AvoidObstacles(Vector3 desiredPosition)
+        {
+            var origin = target.position;
+            var toCamera = desiredPosition - origin;
+            var length = toCamera.magnitude;
+            if (length <= Mathf.Epsilon) return desiredPosition;
+
+            var direction = toCamera/length;
+            var hits = Physics.RaycastAll(origin, direction, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+            var nearest = length;
+            foreach (var hit in hits)
+            {
+                // Ignore the followed car's own colliders
+                if (hit.transform.IsChildOf(target)) continue;
+                nearest = Mathf.Min(nearest, hit.distance);
+            }
+            if (nearest >= length) return desiredPosition;
+
+            return origin + direction*Mathf.Max(nearest - obstaclePadding, 0f);
+        }
     }
 }
